An adjustment payee group only reads its segments as ADJ, ROL, PRT. For v28 and v281 the declared positions put PRT ahead of ROL, yet text in that order does not fill one group: PRT is taken and the ROL behind it is left over.

Please let the group accept PRT and ROL in either order after the ADJ segments, and write them back in the order they were read. Code that builds a group itself should be able to ask for PRT first. Groups that do not ask must still write ROL first, and the serialized data contract must not change.

ConsumeTextSegmentsForGroup takes everything from one shared stack with fixed calls: the ADJ array, then ROL, then PRT. Each call names the segment it wants, so the sequence of calls is also the only sequence of text the group can take in full. That suits ROL followed by PRT. It does not suit the later versions, where PRT is declared at position 26 and ROL at 27, a pair of numbers I am putting in the summary of the new property because it is the reason the property exists.

Take a stack whose top is "ADJ|1", then "PRT|1", then "ROL|1". Under the present lines the ADJ call takes the first string. The ROL call then meets "PRT|1"; ROL is optional, so the helper in the base class probably leaves the string alone and returns null. The PRT call takes "PRT|1", and "ROL|1" is still on the stack when the method ends. The group therefore has a null ROL although the text supplied one. EHC_E15 holds ADJUSTMENT_PAYEE as a repeating array, so the leftover ROL most likely opens a second group of its own, and one payee appears as two.

The remedy on the reading side is to look at the top of the stack once the ADJ lines are gone. If it starts with "PRT", ignoring case, I take PRT and then ROL; in every other case I keep ROL and then PRT. With the same three strings the new lines fill ADJ, PRT and ROL in one group and leave the stack empty. With "ADJ|1", "ROL|1", "PRT|1" the peek sees "ROL|1", so the same two calls run in the same order as before.

I considered deciding by options.Version instead of by the text. That would reject ROL-first messages under v28 that are accepted now, and it would tie this group to a list of version values that has to be kept up. The text itself says which order it uses, so following it is both more tolerant and simpler. I also considered calling the PRT helper a second time after ROL, but any required check inside it would then run at the wrong moment, whereas a branch calls each helper exactly once.

Reading alone is not enough, because GetER7 adds ROL and then PRT. A PRT-first group that now holds both would come out with the two swapped. So the order has to be remembered, and PRTBeforeROL does that: reading sets it on every call, and GetER7 uses it to arrange the two strings. The example above is then written as "ADJ", "PRT", "ROL", provided each segment gives non-empty text. The property is public and settable, so code that assembles a group by hand can choose the v28 order. Its default is false, which keeps ROL first for everyone who never touches it.

I leave PRTBeforeROL without a DataMember attribute. The class is serialized through a data contract, and a new member there would alter what gets stored or sent. The cost is that a group passed through that serializer comes back with the flag false and writes ROL first unless the caller sets it again. The property summary says so.

Some edges need care. Peek throws on an empty stack, so the Count test comes first, and a group ending after its ADJ lines takes the old path with the flag false. If PRT is present without ROL, the flag is true but only one string is written, so it has no effect. "PRT|1", "ROL|1", "PRT|2" now gives PRT and ROL to this group and leaves the last PRT for whatever follows. The one real change in grouping is that a PRT-only group directly followed by a group starting with ROL is now read as a single group; the text cannot tell those two apart.

Tests should pin down both orders being read into one group with an empty stack afterwards, and both written back in the order read. They should also cover a stack that ends after ADJ, a lower-case "prt" line, and a hand-built group with the flag unset and then set. Reusing one instance for a PRT-first and then a ROL-first text should show the flag going back to false.

@@ -2,8 +2,9 @@
  * Models one section of a message made of repeating ADJ segments, then one ROL and one PRT
  * segment, turning text segments into objects and back. CanConsume tests whether a line can start
  * the group, checking ADJ, then ROL, then PRT. ConsumeTextSegmentsForGroup fills the members from
- * a shared stack of segment strings in that same order, and GetER7 writes them back likewise. The
- * required-flag map is static and built once per type.
+ * a shared stack of segment strings in that same order, or with PRT ahead of ROL when the text has
+ * them that way round, and GetER7 writes them back likewise. The required-flag map is static and
+ * built once per type.
  */
 using WelriFen.DataTypes;
 using System;
@@ -47,21 +48,37 @@
 		[HL7Field(HL7Version.v281, 26, HL7Repeat.False, HL7Required.False, "PRT" )]
 		public PRT PRT { get; set; }
 		
+		/// <summary>
+		/// True when PRT stands ahead of ROL in the text, as their declared positions have it in
+		/// v28 and v281 (26 against 27). Set on reading and settable before writing. It is not part
+		/// of the data contract, so it is false after deserialization.
+		/// </summary>
+		public bool PRTBeforeROL { get; set; }
+		
 
 		#region Segment Consumption
 		
 		/// <summary>
-		/// These calls all read from one stack, so ADJ is taken first, then ROL, then PRT;
-		/// reordering them would hand segments to the wrong members.
+		/// These calls all read from one stack, so their order must follow the text: ADJ is taken
+		/// first, then ROL and PRT in whichever order the next line shows.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup( Stack<String> availableData , HL7ParserOptions options )
 		{
 			
 			this.ADJ = this.PopSegmentParseAndCheckRequiredArray<ADJ>( availableData , options, "ADJ" );
 		
-			this.ROL = this.PopSegmentParseAndCheckRequired<ROL>( availableData , options, "ROL" );
-		
-			this.PRT = this.PopSegmentParseAndCheckRequired<PRT>( availableData , options, "PRT" );
+			this.PRTBeforeROL = availableData.Count > 0
+				&& availableData.Peek().StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+			if(this.PRTBeforeROL)
+			{
+				this.PRT = this.PopSegmentParseAndCheckRequired<PRT>( availableData , options, "PRT" );
+				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>( availableData , options, "ROL" );
+			}
+			else
+			{
+				this.ROL = this.PopSegmentParseAndCheckRequired<ROL>( availableData , options, "ROL" );
+				this.PRT = this.PopSegmentParseAndCheckRequired<PRT>( availableData , options, "PRT" );
+			}
 		
 		}
 
@@ -138,23 +155,16 @@
 				}
 			}
 		
-			if(null != this.ROL)
+			string rol = null != this.ROL ? this.ROL.GetER7(options) : null;
+			string prt = null != this.PRT ? this.PRT.GetER7(options) : null;
+			string[] ordered = this.PRTBeforeROL ? new string[] { prt, rol } : new string[] { rol, prt };
+			foreach(string val in ordered)
+			{
+				if(!String.IsNullOrEmpty(val))
 				{
-					string val = this.ROL.GetER7(options);
-					if(!String.IsNullOrEmpty(val))
-					{
-						segments.Add(val);
-					}
+					segments.Add(val);
 				}
-			
-			if(null != this.PRT)
-				{
-					string val = this.PRT.GetER7(options);
-					if(!String.IsNullOrEmpty(val))
-					{
-						segments.Add(val);
-					}
-				}
+			}
 			
 			// Null members and empty results are skipped, and the rest are joined with carriage
 			// returns with no trailing separator, so an empty group gives an empty string.
